Clearing the point-cloud slice controls does not really clear them. ClearVisual only empties the internal spinner list. The location and thickness spinners stay on the ribbon, stay wired to the value-changed handler, and can still push slice changes to native code. Meanwhile the query and update methods no longer see them. Because the panel then still looks populated, a later build attempt does nothing.

Clearing should take the controls down completely, so that a later build puts up a fresh working pair. Building twice without clearing should never leave duplicate spinners on the panel. When the host rebuilds the tab, the spinners left over from the old tab should be dropped.

ClearVisual is the only teardown path the controls have, and it does just one thing: `ResourceManager.spinnerList.Clear()`. Its own comment says that afterwards the update methods find no spinners and GetSliceSite returns 0. The flow panel that AddVisual put into the panel source at index 4 is left in place. Both spinners keep `RibbonSpinner_ValueChanged` subscribed. Per the file header, that handler forwards the previous and new values to ZwPCUtilsManaged and refreshes the display. So after a clear, the user still sees working spinners, and typing into them still reaches native code. The rest of the class has lost track of them: UpdateIsEnabled can neither enable nor disable them, and GetSliceSite reports 0. Managed code that asks for the slice site through reflection gets an answer that disagrees with what is on screen.

The rebuild path makes this worse. AddVisual skips a panel whose source holds exactly 8 items. Presumably that is how a panel that already carries the inserted flow panel is recognised. After a clear, the flow panel is still there, so the count is still 8 and AddVisual returns false. The controls can never be rebuilt on that panel during the session. The opposite failure happens when the panel did not start out one item short of 8. Then the count check never fires, a second AddVisual inserts a second flow panel, and spinnerList ends up with four spinners. The same happens when the host throws the tab away and builds a new one: the new panel has no flow panel, AddVisual builds fresh spinners, and the stale pair from the old tab stays in the list and stays subscribed.

An example with today's lines: the panel source starts with 7 items. The first AddVisual inserts the flow panel, leaving 8 items and spinnerList holding the location and thickness spinners. ClearVisual empties the list, but the panel still holds 8 items. The next AddVisual hits the count check and returns false, and UpdateIsEnabled(true, 50, 5) changes nothing on screen.

With the new lines, the same ClearVisual detaches the handler from both spinners and removes the flow panel, so the panel holds 7 items again. The next AddVisual builds a new pair, inserts it at index 4 and returns true. A second example: the panel starts with 6 items. Today a second AddVisual without a clear reaches 8 items and a four-entry spinnerList, and returns true. With the new lines the second call sees that its own flow panel is still on that panel and returns false, so the list keeps its two spinners.

The core of the fix is that the class must remember what it inserted and where. I keep two new static members on ResourceManager next to spinnerList: the inserted RibbonFlowPanel and the RibbonPanel it went into. I store the RibbonPanel rather than its item collection because RibbonPanel is a type this file already names. Going through `panel.Source.Items` reuses exactly the calls the file already makes (Insert and Count), plus Remove and Contains from the same collection. Both members are set right after the Insert and reset to null when the controls come down.

ClearVisual then does the full teardown. First it unsubscribes `RibbonSpinner_ValueChanged` from every listed spinner, before anything leaves the ribbon, so the removal cannot trigger a native slice update on the way out. Then it clears the list, as it does today. Then it removes the remembered flow panel from the remembered panel's source. Finally it resets PreLocation and PreThickness to double.MaxValue and IsValid to true. As I read the handler, double.MaxValue means there is no baseline yet, so a rebuilt pair starts in the same state as the very first build. Those three fields are static and declared lower in the class, which is fine for C#. IsActivePointCloudPanel does the same reset for the two values, so calling both, as the host tests probably do, is harmless.

In AddVisual I keep the count-of-8 check as it is. Removing it would change which panels are skipped in ways I cannot confirm. Once the flow panel is really removed on clear, the count check no longer blocks a rebuild in the usual 7-item case anyway. I add two steps after it. If the remembered flow panel is still inside this very panel, nothing is built and the method returns false. That is the same answer a skipped panel gives, and it closes the duplicate case the count check misses. Otherwise ClearVisual runs before anything is built, which drops a stale pair left behind by a host that rebuilt the tab. On a first build the list is empty and nothing is remembered, so that call does nothing.

I considered having AddVisual clear and rebuild unconditionally. That would turn today's false for an already-populated panel into true, and callers may treat true as "the controls were just created". Returning false for an existing build keeps the contract as narrow as it is now. I also considered checking spinnerList for entries, but the list can hold spinners from a dead tab. Only a reference check against the live panel's items tells a present build from a stale one.

The build and the teardown must agree exactly on what gets registered. Right now the two rows in AddVisual are written out separately and not quite in the same order. The location spinner is listed after subscribing; the thickness spinner is listed before its Id is even set. I fold both rows into one private row builder. It creates the label, the spinner, the Id, the disabled state and the tooltip (title from the label text, content from the tooltip resource), then subscribes and lists the spinner together. It lays out the label, a number of leading spacers, the spinner and one trailing spacer. The subscribe-and-list pair in the builder then mirrors the unsubscribe-and-clear pair in ClearVisual.

The layout stays identical. The single shared spacer instance is still passed into both rows. The location row gets four leading spacers when VERLAN reads "en-US", matching today's one plus three extra, and one otherwise. The thickness row gets one. The SpinnerInfo arguments are unchanged: (1e+20, -1e+20, 0, 100, 100) for location and (1e+20, 0, 0, 10, 100) for thickness. Location is still added to the list before thickness, so GetSliceSite and UpdateIsEnabled see the same order. The VERLAN read now happens before any spinner is created rather than between the two steps, which has no visible effect.

There are some edge cases. If the host has already discarded the old tab, removing the flow panel from that panel's source is a no-op on a detached collection, and the remembered references are still cleared. If ClearVisual runs twice, the second call finds an empty list and null references and does nothing. The handler could in principle fire while a spinner is being detached, but unsubscribing comes first, so it cannot. The removal probably has to happen on the UI thread, like the insertion; ClearVisual is presumably called from the same context as AddVisual, but that still has to be checked against the host.

I also correct the comments that become wrong. The file header now says ClearVisual detaches the spinners and takes the flow panel off the ribbon. The spinnerList summary now says the list is filled while AddVisual builds the controls. ClearVisual's own comment no longer claims that only the list is emptied.

A test should pin these behaviours. After AddVisual, ClearVisual and AddVisual again, the second build returns true, the panel item count returns to its value after the first build, and spinnerList holds exactly two spinners. Two AddVisual calls in a row return true then false, with two spinners listed and one flow panel present. After ClearVisual, the panel no longer contains the flow panel and GetSliceSite returns 0. A test building against a fresh tab object after a first build should find only the new pair in the list.

@@ -4,8 +4,9 @@
  * location spinner and a thickness spinner. Both spinners are recorded in
  * ResourceManager.spinnerList, the shared state through which UpdateIsEnabled, UpdateValueChange
  * and GetSliceSite reach them later. User edits arrive in RibbonSpinner_ValueChanged, which passes
- * the previous and new values to ZwPCUtilsManaged and refreshes the display. ClearVisual empties
- * the list, and IsActivePointCloudPanel resets the stored previous values.
+ * the previous and new values to ZwPCUtilsManaged and refreshes the display. ClearVisual detaches
+ * the spinners, takes the inserted flow panel off the ribbon and empties the list, so AddVisual can
+ * build the controls again; IsActivePointCloudPanel resets the stored previous values.
  */
 using System;
 using System.Collections.Generic;
@@ -50,81 +51,55 @@
                         if (panel is null || panel.Source.Items.Count == 8)
                             continue;
 
+                        // The controls from an earlier call are still on this panel, so nothing
+                        // new is built and the result is the same as for a skipped panel.
+                        if (IsSliceVisualPresent(panel))
+                            return false;
+
+                        // Controls left over from an earlier call that are no longer on this panel,
+                        // for example because the host rebuilt the tab, are taken down first so the
+                        // list never mixes stale spinners with the new ones.
+                        ClearVisual();
+
                         RibbonFlowPanel newFlow = new RibbonFlowPanel();
 
-                        RibbonRowPanel locationRow = new RibbonRowPanel();
-
-                        RibbonLabel locationLabel = new RibbonLabel();
                         RibbonSeparator rs = new RibbonSeparator();
                         // One spacer separator instance is reused for padding in both rows.
                         rs.SeparatorStyle = RibbonSeparatorStyle.Spacer;
-                        locationLabel.Text = Properties.ZwPCWpfRibbonRes.IDS_PCRIBBONCONTROL_LOCATION;
-
-                        // Location ranges from -1e20 to 1e20, starts at 0 and steps by 100. The
-                        // spinner starts disabled until the slice state is read below.
-                        RibbonSpinner location_spinner = CreateRibbonBasicSpinner(new SpinnerInfo(1e+20, -1e+20, 0, 100, 100));
-                        location_spinner.Id = ResourceManager.LocationSpinnerID;
-                        location_spinner.IsEnabled = false;
-
-                        RibbonToolTip locationtoolTip = new RibbonToolTip();
-                        locationtoolTip.Title = Properties.ZwPCWpfRibbonRes.IDS_PCRIBBONCONTROL_LOCATION;
-                        locationtoolTip.Content = Properties.ZwPCWpfRibbonRes.IDS_PCRIBBONCONTROL_LOCATION_TOOLTIP;
-
-                        location_spinner.ToolTip = locationtoolTip;
-
-                        location_spinner.ValueChanged += RibbonSpinner_ValueChanged;
-
-                        // Adding the spinner to spinnerList is what lets the update and query
-                        // methods find it later.
-                        ResourceManager.spinnerList.Add(location_spinner);
-
-                        locationRow.Items.Add(locationLabel);
-                        locationRow.Items.Add(rs);
+
                         string strLocaleId = Application.GetSystemVariable("VERLAN").ToString();
                         // When the locale is en-US, three more spacers are placed between the
-                        // label and the spinner, widening that gap.
-                        if (string.Equals(strLocaleId, "en-US"))
-                        {
-                            for(int i = 0; i < 3; i++)
-                            {
-                                locationRow.Items.Add(rs);
-                            }
-                        }
-                        locationRow.Items.Add(location_spinner);
-                        locationRow.Items.Add(rs);
-
-                        newFlow.Items.Add(locationRow);
-
-                        RibbonRowPanel thickRow = new RibbonRowPanel();
-
-                        RibbonLabel thicknessLabel = new RibbonLabel();
-                        thicknessLabel.Text = Properties.ZwPCWpfRibbonRes.IDS_PCRIBBONCONTROL_THICKNESS;
+                        // location label and its spinner, widening that gap.
+                        int nLocationSpacers = string.Equals(strLocaleId, "en-US") ? 4 : 1;
+
+                        // Location ranges from -1e20 to 1e20, starts at 0 and steps by 100. Both
+                        // spinners start disabled until the slice state is read below.
+                        newFlow.Items.Add(CreateSliceSpinnerRow(
+                            Properties.ZwPCWpfRibbonRes.IDS_PCRIBBONCONTROL_LOCATION,
+                            Properties.ZwPCWpfRibbonRes.IDS_PCRIBBONCONTROL_LOCATION_TOOLTIP,
+                            ResourceManager.LocationSpinnerID,
+                            new SpinnerInfo(1e+20, -1e+20, 0, 100, 100),
+                            rs,
+                            nLocationSpacers));
+
                         // Thickness cannot go below 0 and steps by 10; otherwise it has the same
                         // range and width as the location spinner.
-                        RibbonSpinner thickness_spinner = CreateRibbonBasicSpinner(new SpinnerInfo(1e+20, 0, 0, 10, 100));
-                        ResourceManager.spinnerList.Add(thickness_spinner);
-                        thickness_spinner.Id = ResourceManager.ThicknessSpinnerID;
-                        thickness_spinner.IsEnabled = false;
-
-                        RibbonToolTip thicknesstoolTip = new RibbonToolTip();
-                        thicknesstoolTip.Title = Properties.ZwPCWpfRibbonRes.IDS_PCRIBBONCONTROL_THICKNESS;
-                        thicknesstoolTip.Content = Properties.ZwPCWpfRibbonRes.IDS_PCRIBBONCONTROL_THICKNESS_TOOLTIP;
-
-                        thickness_spinner.ToolTip = thicknesstoolTip;
-                        thickness_spinner.ValueChanged += RibbonSpinner_ValueChanged;
-
-                        thickRow.Items.Add(thicknessLabel);
-                        thickRow.Items.Add(rs);
-                        thickRow.Items.Add(thickness_spinner);
-                        thickRow.Items.Add(rs);
-
-
-                        newFlow.Items.Add(thickRow);
+                        newFlow.Items.Add(CreateSliceSpinnerRow(
+                            Properties.ZwPCWpfRibbonRes.IDS_PCRIBBONCONTROL_THICKNESS,
+                            Properties.ZwPCWpfRibbonRes.IDS_PCRIBBONCONTROL_THICKNESS_TOOLTIP,
+                            ResourceManager.ThicknessSpinnerID,
+                            new SpinnerInfo(1e+20, 0, 0, 10, 100),
+                            rs,
+                            1));
 
                         newFlow.Width = 300;
 
                         // The new flow panel is inserted as the fifth item of the panel source.
                         panel.Source.Items.Insert(4, newFlow);
+                        // The inserted panel and its owner are remembered so that ClearVisual can
+                        // take the controls off the ribbon again.
+                        ResourceManager.sliceFlowPanel = newFlow;
+                        ResourceManager.slicePanel = panel;
 
                         double dLocation = 0.0, dThickness = 0.0;
                         // Native code fills location and thickness by reference, and the result is
@@ -145,9 +120,50 @@
         /// </summary>
         public static void ClearVisual()
         {
-            // Only the list is emptied. Afterwards the update methods find no spinners, and
-            // GetSliceSite returns 0.
+            // The handler is detached before the controls leave the ribbon, so taking them down
+            // cannot reach native code through RibbonSpinner_ValueChanged.
+            foreach (RibbonSpinner spinner in ResourceManager.spinnerList)
+            {
+                spinner.ValueChanged -= RibbonSpinner_ValueChanged;
+            }
+            // Afterwards the update methods find no spinners, and GetSliceSite returns 0.
             ResourceManager.spinnerList.Clear();
+
+            RemoveSliceFlowPanel();
+
+            // A later build starts without a baseline, exactly like the first one.
+            PreLocation = double.MaxValue;
+            PreThickness = double.MaxValue;
+            IsValid = true;
+        }
+
+        /// <summary>
+        /// 移除已插入的控件面板
+        /// </summary>
+        private static void RemoveSliceFlowPanel()
+        {
+            RibbonFlowPanel? flow = ResourceManager.sliceFlowPanel;
+            RibbonPanel? panel = ResourceManager.slicePanel;
+            // If the host already discarded the tab, removing from its source changes nothing.
+            if (flow is not null && panel?.Source is not null)
+            {
+                panel.Source.Items.Remove(flow);
+            }
+            ResourceManager.sliceFlowPanel = null;
+            ResourceManager.slicePanel = null;
+        }
+
+        /// <summary>
+        /// 判断控件是否仍在指定面板上
+        /// </summary>
+        /// <param name="panel">目标面板</param>
+        /// <returns>控件是否存在</returns>
+        private static bool IsSliceVisualPresent(RibbonPanel panel)
+        {
+            RibbonFlowPanel? flow = ResourceManager.sliceFlowPanel;
+            return flow is not null
+                && ReferenceEquals(ResourceManager.slicePanel, panel)
+                && panel.Source?.Items.Contains(flow) == true;
         }
 
         /// <summary>
@@ -323,6 +339,48 @@
             };
             return spinner;
         }
+
+        /// <summary>
+        /// 创建带标签的spinner行
+        /// </summary>
+        /// <param name="strLabel">标签及提示标题</param>
+        /// <param name="strToolTip">提示内容</param>
+        /// <param name="strId">spinner标识</param>
+        /// <param name="info">spinner信息</param>
+        /// <param name="spacer">间隔控件</param>
+        /// <param name="nLeadingSpacers">标签与spinner之间的间隔数</param>
+        /// <returns>返回行控件</returns>
+        private static RibbonRowPanel CreateSliceSpinnerRow(string strLabel, string strToolTip, string strId, SpinnerInfo info, RibbonSeparator spacer, int nLeadingSpacers)
+        {
+            RibbonRowPanel row = new RibbonRowPanel();
+
+            RibbonLabel label = new RibbonLabel();
+            label.Text = strLabel;
+
+            RibbonSpinner spinner = CreateRibbonBasicSpinner(info);
+            spinner.Id = strId;
+            spinner.IsEnabled = false;
+
+            RibbonToolTip toolTip = new RibbonToolTip();
+            toolTip.Title = strLabel;
+            toolTip.Content = strToolTip;
+            spinner.ToolTip = toolTip;
+
+            // Subscribing and listing happen together here, and ClearVisual undoes both together.
+            // Being in spinnerList is what lets the update and query methods find the spinner.
+            spinner.ValueChanged += RibbonSpinner_ValueChanged;
+            ResourceManager.spinnerList.Add(spinner);
+
+            row.Items.Add(label);
+            for (int i = 0; i < nLeadingSpacers; i++)
+            {
+                row.Items.Add(spacer);
+            }
+            row.Items.Add(spinner);
+            row.Items.Add(spacer);
+
+            return row;
+        }
     }
 
     class SpinnerInfo
@@ -362,9 +420,16 @@
         public const string ThicknessSpinnerID = "ZwThicknessSpinner";
 
         /// <summary>
-        /// A shared static list of the created spinners. It is filled only by AddVisual and emptied
-        /// only by ClearVisual.
+        /// A shared static list of the created spinners. It is filled only while AddVisual builds
+        /// the controls and emptied only by ClearVisual.
         /// </summary>
         public static List<RibbonSpinner> spinnerList { get; } = new List<RibbonSpinner>();
+
+        /// <summary>
+        /// The flow panel AddVisual inserted and the ribbon panel it went into. Both are null while
+        /// no slice controls are on the ribbon; ClearVisual uses them to take the controls down.
+        /// </summary>
+        public static RibbonFlowPanel? sliceFlowPanel { get; set; }
+        public static RibbonPanel? slicePanel { get; set; }
     }
 }
